Going forward with a standard installation blanks the folder property, and the installation type page never recovers from that. Coming back, the user sees an empty path, and switching to custom continues with a blank folder, so an earlier choice is lost. The page should show the folder that belongs to the selected type, following the selection as it changes, and continuing with custom should bring back the folder that standard cleared. Standard must still clear it. The path should also reappear if folder display is enabled after a visit that hid it.

The trouble starts in OnLeaveCore. When the standard button is checked, the direction is Next and a folder property name is set, the page writes string.Empty into that property. That is deliberate: the comment there says a standard install then falls back to the default location. What the page does not do is keep the value it has just overwritten, and nothing in the custom branch compensates for it.

OnEnterCore then makes the loss visible. It takes whatever the property holds at that moment and puts it straight into defaultInstallationPath. On a first visit that is the folder the session supplies. On a visit after standard has been confirmed once, it is the blank that this same page wrote, so the user sees nothing where a path stood before.

A concrete run shows it. Say the property holds C:\Program Files\App\ and the user picks standard and presses Next. The property becomes an empty string. The user goes back, and the present lines set the text to that empty string. The user now picks custom and presses Next: the custom branch only assigns InstallType.Custom, so the property is still empty. The pages behind a custom installation probably read that property to offer a folder, and they would start from nothing.

A second run is worse, because it discards something the user typed. The user picks custom, chooses D:\Apps\ on a later page, comes back, tries standard, goes forward, and then changes their mind. Under the present lines D:\Apps\ is gone at the first standard Next. With the new lines the page remembers D:\Apps\, and returning to custom and pressing Next writes it back.

The simplest alternative is to stop blanking the property at all. I reject that, because the blank is what makes standard mean the default location; without it, a folder chosen during a custom detour would leak into a standard installation. Writing the first seen folder instead of a blank is also tempting, but it changes what the installer receives for every standard install. So the value sent for standard stays an empty string, and the memory lives in the page.

Two folders are needed rather than one, since the path text has to mean something for each button. m_standardFolder holds the first non-empty value read from the property and never moves afterwards for that property name. m_customFolder holds the latest value read. On the first visit they are equal, so the initial display is what it is today. After the D:\Apps\ detour they differ, and the text shows D:\Apps\ while custom is checked and C:\Program Files\App\ while standard is checked.

The first seen value is only as good a default as the session provides. If the property is preset to some other folder before the page opens, that folder is shown for standard even though the property is then blanked. The present lines have the same limit on a first visit, and the page has no other source for the default, so I leave it alone.

An empty property is ambiguous when the page reads it again. It may be empty because this page blanked it, or because it never had a value, or because a later page emptied it. m_folderCleared separates the first case from the others. ReadInstallationFolder ignores an empty value only while that flag is set; otherwise it takes the property at its word, empty or not. A non-empty value always wins and resets the flag, so a folder set elsewhere after the blanking is never overwritten by an old one.

Clearing reads the property once more before blanking it, so a value set while the page is open is remembered too. The flag becomes true only if there is a non-empty folder to restore. Pressing Next with standard twice in a row is safe: the second read finds the page's own blank, returns early, and m_customFolder still holds the real folder. If the property is empty from the beginning, both fields stay empty and custom writes nothing.

Restoring happens only on Next, which mirrors the clearing. Going back with custom checked leaves the property alone, and the remembered folder waits for the next visit. RestoreInstallationFolder also reads first, which covers a new folder having arrived in the meantime. The assignments to InstallationType on InstallProperties, which is a public property there, keep their values and their order ahead of the folder work.

The text has to follow the selection while the page is open, otherwise checking standard would leave the custom path on screen. I subscribe to Checked on both radio buttons in the constructor. The handler uses only the remembered folders and never touches InstallProperties, which matters because a host can reach the buttons and check one before the page is ever entered. At that point the fields are still null, and the text is set properly on entry. Custom is tested first, in the same order as OnLeaveCore.

MsiPropertyInstallationFolder is settable, so the remembered values must not outlive the name they belong to. The setter therefore forgets both folders and the flag when the name really changes, and keeps them when the same name is assigned again. The property stays public with the same type and accessors, so code that sets it needs no change. Reading on entry depends only on the name, not on DisplayInstallationFolder, because the clearing does not depend on the display flag either; a host that hides the path still gets the folder restored.

There is a smaller fault in the same lines of OnEnterCore. The else branch collapses defaultInstallationPath, but the first branch only assigns the text and never makes it visible. If a visit happens with DisplayInstallationFolder false and the host turns it on later, the path stays collapsed for good. Since I am deciding there what the path shows, I set Visibility both ways from one condition, as the heading below already does.

Tests should pin the sequences rather than the fields. With C:\Program Files\App\ in the property, standard and Next must leave it empty, a new entry must show the original path, and custom and Next must put it back. With D:\Apps\ chosen in between, each button must show its own folder and custom must restore D:\Apps\. Further cases are a property emptied by another page, which must stay empty, a different property name after a clear, which must not receive the old folder, and leaving backwards, which must write nothing to the folder property.

@@ -2,10 +2,11 @@
  * Lets the user pick a standard or custom installation and records the choice in the shared
  * InstallProperties instance when the page is left. The constructor assigns default language tags
  * to the radio buttons, the heading and the info box, and turns the heading on. On entry, the page
- * shows the current value of a named MSI folder property when folder display is enabled, and
- * otherwise collapses that text. On leave, the checked button sets InstallationType, and leaving
- * forward with Standard also blanks the folder property. HideInfo drives both the info box's
- * visibility and its grid column's width.
+ * shows the folder that belongs to the checked button when folder display is enabled, and
+ * otherwise collapses that text; checking the other button switches the folder shown. On leave,
+ * the checked button sets InstallationType. Leaving forward with Standard also blanks the named
+ * MSI folder property, and leaving forward with Custom puts a folder blanked that way back.
+ * HideInfo drives both the info box's visibility and its grid column's width.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,25 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// First non-empty folder read from the folder property; shown for a standard installation.
+        /// </summary>
+        private string m_standardFolder;
+
+        /// <summary>
+        /// Latest folder read from the folder property; shown for a custom installation.
+        /// </summary>
+        private string m_customFolder;
+
+        /// <summary>
+        /// True while m_customFolder holds a folder that this page has blanked in the property.
+        /// </summary>
+        private bool m_folderCleared;
+
+        #endregion
+
         #region Constructors
 
         public InstallationType()
@@ -48,6 +68,10 @@
             // Defaults to true so the heading is shown; OnEnterCore reads this flag on each entry
             // to set the heading's Visibility.
             this.DisplayInstallationTypeText = true;
+
+            // Keeps the folder shown in step with the selection while the page is open.
+            radioButtonStandard.Checked += this.OnInstallationTypeChecked;
+            radioButtonCustom.Checked += this.OnInstallationTypeChecked;
         }
 
         #endregion
@@ -128,7 +152,25 @@
 
         public bool DisplayInstallationFolder { get; set; }
 
-        public string MsiPropertyInstallationFolder { get; set; }
+        private string m_msiPropertyInstallationFolder;
+        public string MsiPropertyInstallationFolder
+        {
+            get { return m_msiPropertyInstallationFolder; }
+            set
+            {
+                if (m_msiPropertyInstallationFolder == value)
+                {
+                    return;
+                }
+
+                // The remembered folders belong to the previous property and must not be
+                // written into another one.
+                m_msiPropertyInstallationFolder = value;
+                m_standardFolder = null;
+                m_customFolder = null;
+                m_folderCleared = false;
+            }
+        }
 
         public RadioButton RadioButtonStandard
         {
@@ -150,20 +192,29 @@
 
         #endregion
 
+        #region Properties: Private
+
+        private bool ShowsInstallationFolder
+        {
+            // The path is shown only when the flag is true and a property name is set.
+            get { return this.DisplayInstallationFolder && !string.IsNullOrEmpty(this.MsiPropertyInstallationFolder); }
+        }
+
+        #endregion
+
         #region Methods: Protected
 
         protected override void OnEnterCore(IPageChangedContext context)
         {
-            // The path is shown only when the flag is true and a property name is set; in every
-            // other case the path text is collapsed.
-            if (this.DisplayInstallationFolder && !string.IsNullOrEmpty(this.MsiPropertyInstallationFolder))
-            {
-                this.defaultInstallationPath.Text = InstallProperties.Instance.GetProperty(this.MsiPropertyInstallationFolder);
-            }
-            else
-            {
-                this.defaultInstallationPath.Visibility = Visibility.Collapsed;
-            }
+            // Read even when the path is not displayed, because leaving the page clears and
+            // restores the folder independently of the display flag.
+            if (!string.IsNullOrEmpty(this.MsiPropertyInstallationFolder))
+            {
+                this.ReadInstallationFolder();
+            }
+
+            this.defaultInstallationPath.Visibility = this.ShowsInstallationFolder ? Visibility.Visible : Visibility.Collapsed;
+            this.UpdateInstallationFolderText();
 
             this.textInstallationType.Visibility = this.DisplayInstallationTypeText ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -175,19 +226,78 @@
             if (radioButtonCustom.IsChecked == true)
             {                
                 InstallProperties.Instance.InstallationType = InstallType.Custom;
+                if (context.Direction == OriginOfChange.Next &&
+                    !string.IsNullOrEmpty(this.MsiPropertyInstallationFolder))
+                {
+                    this.RestoreInstallationFolder();
+                }
             }
             else if (radioButtonStandard.IsChecked == true)
             {
                 InstallProperties.Instance.InstallationType = EmbeddedUI.Base.InstallType.Standard;
                 // Only leaving forward clears the folder property, so a standard install falls
-                // back to the default location; going back keeps any value already set.
+                // back to the default location; going back keeps any value already set. The
+                // cleared folder is remembered in case the user returns and picks Custom.
                 if (context.Direction == OriginOfChange.Next &&
                     !string.IsNullOrEmpty(this.MsiPropertyInstallationFolder))
                 {
-                    InstallProperties.Instance.SetProperty(this.MsiPropertyInstallationFolder, string.Empty);
-                }
-            }
-        }
+                    this.ClearInstallationFolder();
+                }
+            }
+        }
+        #endregion
+
+        #region Methods: Private
+
+        private void OnInstallationTypeChecked(object sender, RoutedEventArgs e)
+        {
+            this.UpdateInstallationFolderText();
+        }
+
+        private void UpdateInstallationFolderText()
+        {
+            if (this.ShowsInstallationFolder)
+            {
+                // Custom takes precedence, as in OnLeaveCore.
+                this.defaultInstallationPath.Text = radioButtonCustom.IsChecked == true ? m_customFolder : m_standardFolder;
+            }
+        }
+
+        private void ReadInstallationFolder()
+        {
+            string folder = InstallProperties.Instance.GetProperty(this.MsiPropertyInstallationFolder);
+            if (m_folderCleared && string.IsNullOrEmpty(folder))
+            {
+                // The property is blank because this page blanked it; keep the remembered folder.
+                return;
+            }
+
+            m_folderCleared = false;
+            m_customFolder = folder;
+            if (string.IsNullOrEmpty(m_standardFolder))
+            {
+                m_standardFolder = folder;
+            }
+        }
+
+        private void ClearInstallationFolder()
+        {
+            this.ReadInstallationFolder();
+            InstallProperties.Instance.SetProperty(this.MsiPropertyInstallationFolder, string.Empty);
+            m_folderCleared = !string.IsNullOrEmpty(m_customFolder);
+        }
+
+        private void RestoreInstallationFolder()
+        {
+            // Reading first lets a folder set elsewhere since the clearing win over the old one.
+            this.ReadInstallationFolder();
+            if (m_folderCleared)
+            {
+                InstallProperties.Instance.SetProperty(this.MsiPropertyInstallationFolder, m_customFolder);
+                m_folderCleared = false;
+            }
+        }
+
         #endregion
     }
 }
